An item's stats can only be read by slot number, so code that wants to know how much of a given stat an item gives must search the slots itself. Let callers ask for a stat's base value by name, with zero when the item lacks that stat.

The stat names sit in STAT_NAME and their values in STAT_BASE, two separate five-slot arrays tied together only by a shared index. That suits loading a row, but it answers the wrong question for anyone who starts from a stat name. Such a caller has to walk the names, remember the matching index and read the other array, and nothing but the class comment, the comment on STAT_BASE and the matching column suffixes in Load says that the two belong together.

I add GetStatBase to this class, because it owns the pairing. Folding both arrays into one array of pairs would also express the link, but it would change public fields that other code may index directly. A dictionary filled during Load would be a second copy of the same data to keep in step, which is hard to justify for five slots. A plain loop over the existing arrays is enough, and it returns DSInt so the result has the same type as the stored values.

Two cases need a decision. Nothing prevents a row from naming the same stat in two slots, and returning only the first would silently understate the item, so I add matching slots together. Matching is exact, since a looser comparison could hide a misspelt name. Say the names are "STR", "VIT", "STR" and two empty strings, with bases 10, 5, 3, 0 and 0. At present a caller reading STAT_BASE[0] gets 10 and has to find the other 3 itself. With the lookup, "STR" gives 13, "VIT" gives 5, and both "AGI" and "str" give 0.

A zero result does not tell an absent stat from one stored as 0, which is fine for a question about amount, and STAT_NAME still answers the other one. The refine pairs stay index-only, because their bases probably scale with refine level and a bare lookup could mislead. A test should pin down the repeated name, the absent name and a match in the last slot, and the comment on STAT_BASE should point to the lookup.

@@ -56,7 +56,8 @@
 	public string[] STAT_NAME = new string[5];
 	/// <summary>
 	/// Shares its index with STAT_NAME, so STAT_BASE[i] and STAT_NAME[i] come from the
-	/// same-numbered columns of one row.
+	/// same-numbered columns of one row. GetStatBase does this pairing for callers that start from
+	/// a stat name.
 	/// </summary>
 	public DSInt[] STAT_BASE = new DSInt[5];
 	/// <summary>
@@ -142,4 +143,21 @@
 		this.REFINE_BASE[1] = (DSInt)int.Parse(table.GetData(row, "REFINE_BASE2"));
 		this.REFINE_BASE[2] = (DSInt)int.Parse(table.GetData(row, "REFINE_BASE3"));
 	}
+
+	/// <summary>
+	/// Returns the base value this item gives for one stat, or 0 when no slot names it. The name
+	/// must match the table's spelling exactly. Slots that repeat a name are added together.
+	/// </summary>
+	public DSInt GetStatBase(string statName)
+	{
+		int total = 0;
+		for (int i = 0; i < this.STAT_NAME.Length; i++)
+		{
+			if (this.STAT_NAME[i] == statName)
+			{
+				total += (int)this.STAT_BASE[i];
+			}
+		}
+		return (DSInt)total;
+	}
 }
